A notice strip can announce that it is closing, but it offers the user nothing to click that means "dismiss this". A click on the panel, icon or message opens the context menu, so closing depends on whatever each kind of notice puts there. Notices should be able to opt in to a small close mark at the right-hand end through a `ShowCloseButton` property, off by default and switchable at any time. A left click on the mark should fire `Closing` with the notice as sender and should not open the menu. Notices that don't opt in must look and behave as they do now.

The strip already has half of a dismiss feature. It exposes a `Closing` event, and the header comment says that `raise_Closing` fires it to subscribers. What is missing is a gesture belonging to the strip itself that leads there. The panel, the label and the icon all share `HandleClick`, and the comment above that wiring says a click anywhere on the notice opens the menu. So the base control has no spot that means "go away".

The derived notices make up for this on their own. Several of them call `raise_Closing(this, EventArgs.Empty)` themselves, probably from a menu item or once their work is finished. That is fine for notices with real choices to offer, but a purely informational one has to grow a menu entry just to be dismissed. A mark on the strip is a more direct route, and since the event lives here, the mark belongs here too.

The layout has a natural place for it. `ColumnCount` is 3, yet the comment below it only accounts for column 0, which fits the icon, and column 1, which takes the remaining width at 100 percent. Column 2 has no style described for it, and a table layout panel sizes a column without a style automatically. Empty, it takes no width; with a small label in it, it takes just that label's width plus its side margins, and the message column gives up the difference. I therefore don't need another column style, and I prefer not to add one, because a derived class that appends its own style would then find it at a different index.

I make this opt-in through a Boolean property, `ShowCloseButton`, defaulting to false. Turning it on for everybody would change how every existing notice looks, and some of them may not be meant to be dismissed so casually. I also mark the property with `DefaultValue(false)`, so that a form designer doesn't write the setting out for notices that leave it alone.

The main design choice is between keeping a hidden label in the panel permanently and adding it only on request. A hidden child would be simple, but it would still sit in `Controls` for every notice, and a derived class that counts or walks its children would see one more than today. Adding the label to cell (2, 0) when the property becomes true, and removing it when it becomes false, leaves the child collection of notices that don't opt in untouched.

The getter needs its own field rather than an answer derived from the label. In Windows Forms, `Visible` reports effective visibility, so it reads false while the parent hasn't been shown yet, and a caller who sets the property and reads it straight back would get the wrong value. With `mShowCloseButton` the answer is whatever was last assigned, and assigning the same value again can return early instead of adding the label twice.

Adding a control to a table layout panel involves more than one step, since the control joins the collection and then receives its column and row. I wrap the change in `SuspendLayout` and `ResumeLayout(true)` so the strip is laid out once, with the label already in its proper cell. The finally matters here: if the add or remove throws, layout must not remain suspended for the rest of the panel's life.

For the mark itself I use a label with the multiplication sign, `\u00D7`, rather than a `Button`. A button would bring its own border and background and would join the tab order, which doesn't suit a flat strip on the Info color. A label inherits the panel's colors and its hand cursor without further work. I give it a margin of 6 above and below, so at the panel's font it stays a modest one-line item. It is a mouse target only, which matches the click handling the strip has today.

The click needs some care. `Click` on a label fires for the right button as well, so wiring it directly to `Closing` would dismiss the notice when somebody right-clicks the mark looking for the menu. I handle `MouseClick` instead and act only when the button is `MouseButtons.Left`. Mouse clicks on a child don't bubble to the parent's `Click`, so the menu stays closed on a left click. The sender passed on is the panel, not the label, because derived notices already raise the event with `this` and subscribers should receive the same kind of sender.

A concrete case: take a notice with default settings and left-click at its far right edge. Today the click lands on the panel and opens the menu, and with the property left at false that remains so. With `ShowCloseButton` set to true, the same click on the mark raises `Closing` once, with the notice as sender and `EventArgs.Empty`, and no menu appears. Setting true, then false, then true again leaves exactly one mark, because the same label is reused.

Reuse has a consequence for disposal. While the label is in the panel, the base dispose takes care of it along with the other children. While it is outside, nobody owns it, so `Destroy`, which is empty today, becomes the place to release it. I dispose it there only when the mark is off. The comments that describe the notice's clicks also need adjusting, since "anywhere on the notice" stops being true when the mark is present.

Tests should pin down that the property starts false with the child count unchanged, that true puts the mark in column 2 and false takes it out, and that reading back works before the strip is shown. They should also check that a left click raises the event once with the right sender and that a right click raises nothing. One thing still has to be checked before a given notice opts in: a derived class may already place a control of its own in the third column, and the two would then compete for the cell. Notices that don't opt in are not exposed to that.

@@ -2,7 +2,8 @@
  * A notice strip: a table layout panel with an icon in its first column and a message label next
  * to it, on the Info system color with a hand cursor. Clicking the panel, the icon or the label
  * opens the panel's context menu at the mouse. Icon and Message read and write the child controls
- * directly. Closing is an event that raise_Closing fires to its subscribers.
+ * directly. Closing is an event that raise_Closing fires to its subscribers. ShowCloseButton puts
+ * an optional close mark in the third column, and a left click on that mark fires Closing.
  */
 using System.Windows.Forms;
 using System;
@@ -16,6 +17,11 @@
         private global::System.EventHandler mClosing;
         private global::System.Windows.Forms.PictureBox mIcon;
         private global::System.Windows.Forms.Label mMessageLabel;
+        /// <summary>
+        /// The close mark. It is a child of the panel only while mShowCloseButton is true.
+        /// </summary>
+        private global::System.Windows.Forms.Label mCloseLabel;
+        private bool mShowCloseButton;
 
         private global::System.Windows.Forms.ContextMenuStrip mContextMenuStrip;
 
@@ -81,6 +87,16 @@
                 global::System.Drawing.Color color2;
                 color2 = global::System.Drawing.SystemColors.Info;
                 this.BackColor = color2;
+                // The close mark is prepared here but not added to Controls. Column 2 stays empty,
+                // and so takes no width, until ShowCloseButton puts the mark there.
+                this.mCloseLabel = new global::System.Windows.Forms.Label();
+                this.mCloseLabel.AutoSize = true;
+                this.mCloseLabel.ImeMode = global::System.Windows.Forms.ImeMode.NoControl;
+                this.mCloseLabel.Margin = new global::System.Windows.Forms.Padding(3, 6, 3, 6);
+                this.mCloseLabel.Name = "mCloseLabel";
+                this.mCloseLabel.TabIndex = 4;
+                this.mCloseLabel.Text = "\u00D7";
+                this.mCloseLabel.MouseClick += new global::System.Windows.Forms.MouseEventHandler(this.HandleCloseClick);
                 this.ColumnCount = 3;
                 // Column 0 gets a default ColumnStyle, which sizes automatically and so fits the
                 // icon. Column 1 takes the remaining width at 100 percent, so a long message gets
@@ -112,8 +128,8 @@
                 this.Size = size5;
                 this.TabIndex = 1;
 
-                // The panel, the label and the icon all share HandleClick, so a click anywhere on
-                // the notice opens the menu.
+                // The panel, the message label and the icon all share HandleClick, so a click
+                // anywhere on the notice except the optional close mark opens the menu.
                 this.Click += new global::System.EventHandler(this.HandleClick);
                 this.mContextMenuStrip.ResumeLayout(false);
                 ((global::System.ComponentModel.ISupportInitialize)(this.mIcon)).EndInit();
@@ -162,6 +178,44 @@
         }
 
         /// <summary>
+        /// Shows a close mark at the right end of the notice. It is off by default. The value has
+        /// its own field because Visible reads false until the parent is shown.
+        /// </summary>
+        [global::System.ComponentModel.DefaultValue(false)]
+        public bool ShowCloseButton
+        {
+            get
+            {
+                return mShowCloseButton;
+            }
+            set
+            {
+                if (mShowCloseButton == value)
+                {
+                    return;
+                }
+                // Layout waits until the mark has its cell, so the panel lays out only once.
+                this.SuspendLayout();
+                try
+                {
+                    if (value)
+                    {
+                        this.Controls.Add(this.mCloseLabel, 2, 0);
+                    }
+                    else
+                    {
+                        this.Controls.Remove(this.mCloseLabel);
+                    }
+                    mShowCloseButton = value;
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The synchronized add and remove lock on this instance, so concurrent subscribers cannot
         /// overwrite each other's Combine or Remove.
         /// </summary>
@@ -192,8 +246,25 @@
             }
         }
 
+        /// <summary>
+        /// Only the left button closes, so a right click on the mark does not dismiss the notice.
+        /// </summary>
+        private void HandleCloseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                raise_Closing(this, EventArgs.Empty);
+            }
+        }
+
         private void Destroy()
         {
+            // The base dispose reaches only child controls, so a mark that is not shown is
+            // disposed here.
+            if (!mShowCloseButton)
+            {
+                mCloseLabel.Dispose();
+            }
         }
 
         /// <summary>
